On the property settings page, each of the five lists can only be cleared through its own button. Those buttons look usable even when nothing is selected, and starting over takes up to five clicks, with filtering able to run after each one.

Wanted: a clear button is enabled only while its list has a selection, and keyboard focus moves to the list if the focused button goes disabled. Escape clears the focused list. Shift+Escape anywhere on the page clears all five, with filtering held back until all are empty and then run at most once per filter.

The constructor gives each clear button a lambda that sets one list's SelectedIndex to -1, and nothing more. The five lambdas are identical apart from the control names. None of them looks at whether the list has a selection, and nothing in that wiring touches the button's state. So a click on ClearMTypes while MTypes is already at -1 assigns the value it already has, and the user gets no hint that there was nothing to clear.

The second gap is starting over. There is no single action that empties RecordTypes, MTypes, VonTypes, RecordDescriptors and RefRecordDescriptors together. The user goes through the buttons one at a time, and FilterRecords and FilterRefs pass every event straight to the view model once init is true. If the selection events of these lists are attached to those handlers, which is probable but lives in the markup and has to be checked, each click filters against a half-cleared set of criteria whose result is soon replaced.

Take RecordTypes at index 2, MTypes at 0, VonTypes at 1 and the other two at -1, and assume the first three raise FilterRecords when their selection changes. Today, emptying them takes three clicks and calls vm.FilterRecords three times, the first two with criteria the user is about to drop. With the new lines, one Shift+Escape sets all five to -1, the handler only notes that a record filter is due, and vm.FilterRecords runs once afterwards. vm.FilterRefs does not run at all, because nothing asked for it.

I replace the five lambdas with one helper, WireClear, that takes a button and its list. The enabled state, the Escape key and membership in the clear-all set all need the same pair, so writing them out per list would turn five similar lines into fifteen or more. The helper takes ButtonBase and Selector, since Click and SelectedIndex are all the present wiring relies on and WPF's own list controls with a SelectedIndex derive from Selector. The compiler will object if one of these controls turns out to be something else.

For the enabled state I listen to SelectionChanged rather than updating only in the click handler. A selection can also disappear because the items behind a list change, for instance after filtering, and the button has to follow that as well. WireClear also computes the state once at the end, so a list that starts at -1 starts with a disabled button and one that already has a selection starts with an enabled one.

Disabling a button has a side effect that matters here. Clicking a clear button normally gives it keyboard focus, and the click then empties the list and disables that same button. WPF would have to take focus away from it, possibly to somewhere outside the page, where the new keys no longer arrive. UpdateClear therefore moves focus to the list before it disables a focused button. Doing this in the shared update covers both a click and Shift+Escape pressed while a clear button has focus.

Plain Escape is handled on the list itself, in the bubbling KeyDown event and not the preview one. An open drop-down handles Escape to close itself, and with the bubbling event that keeps working: the first press closes it and a second one clears the selection. The list handler marks the event as handled only when it cleared something, so Escape on a list at -1 still travels on to whatever the surrounding window does with it. I prefer Escape to Delete because Delete has a meaning of its own in an editable combo box.

Shift+Escape is handled on the page, so it works from any control inside it as long as nothing below has consumed the key. The list handler insists on no modifiers, which means a focused list does not intercept the combination and clear only itself. The page handler always marks Shift+Escape as handled, even when all lists are empty, because on this page the combination now has a fixed meaning.

Holding back the filters could have been done by switching init off for the duration, since the handlers already check it. I decide against that: init means that the page was set up, and events ignored because of it are lost, whereas here they have to be remembered. So there is a separate clearing flag with one pending marker per filter. Outside of a clear-all, both handlers behave as they do now: they return without doing anything while init is false and call the view model directly otherwise.

The order around clearing needs care. Both markers are reset before the lists are touched, so an attempt that broke off cannot leave a stale request behind. The clearing flag goes back to false in a finally block, because a flag stuck at true would silently turn filtering off for the rest of the page's life. It is false again before the pending filters run, so a selection change caused by the filtering itself reaches the view model directly instead of setting a marker nobody reads.

The page's KeyDown handler is attached after the five pairs and before init becomes true, inside the same try block, so the existing comment about a failure leaving init false still holds. Callers are unaffected in how they use the page: the constructor still takes the controller and the sub-window, which is how the WPF view generator creates it, and no public member changes. The file's opening comment gains a description of the new keys and button states.

A test should pin down that a clear button is disabled at index -1, becomes enabled when an item is selected, and is disabled again after a click. It should raise Escape on a list with and without a selection and compare the handled state. For Shift+Escape, the valuable check is several lists with a selection, all at -1 afterwards, and one call per requested filter made only once every list is empty. Focus moving from a disabled button to its list probably needs a page in a live window, so I would verify that by hand if the test host has none.

@@ -3,13 +3,18 @@
  * SketchDataObjekt in its DataContext. The constructor stores the controller and the hosting
  * sub-window and wires five clear buttons that reset list selections. It sets init only after
  * InitializeComponent and that wiring succeed, and the filter handlers check init so filter events
- * raised before then are ignored. Show asks the sub-window to display the page, while Close and
- * Dispose pop the page through the controller.
+ * raised before then are ignored. A clear button is enabled only while its list has a selection.
+ * Escape clears the focused list, and Shift+Escape clears all five, holding the filters back until
+ * the last one is empty. Show asks the sub-window to display the page, while Close and Dispose pop
+ * the page through the controller.
  */
 using SketchChim.Pages;
 using SketchChim.SCDrawables;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SketchChim.SCViewModel;
 using System.Windows;
 using LorleVel;
@@ -36,6 +41,11 @@
         public ISubWindow mWindow { get; set; }
 
         bool init = false;
+        // While clearing is set, the filter handlers only note that their filter is due.
+        bool clearing = false;
+        bool recordsPending = false;
+        bool refsPending = false;
+        private readonly List<Selector> clearableLists = new List<Selector>();
         private ControllerSketchChim ctrl;
         public PropertySettingsPage(ControllerSketchChim controller, ISubWindow mWindow)
         {
@@ -44,11 +54,12 @@
             try
             {
                 InitializeComponent();
-                this.ClearRecordTypes.Click += (s, e) => { this.RecordTypes.SelectedIndex = -1; };
-                this.ClearMTypes.Click += (s, e) => { this.MTypes.SelectedIndex = -1; };
-                this.ClearVonTypes.Click += (s, e) => { this.VonTypes.SelectedIndex = -1; };
-                this.ClearRecordDescriptors.Click += (s, e) => { this.RecordDescriptors.SelectedIndex = -1; };
-                this.ClearRefRecordDescriptors.Click += (s, e) => { this.RefRecordDescriptors.SelectedIndex = -1; };
+                WireClear(this.ClearRecordTypes, this.RecordTypes);
+                WireClear(this.ClearMTypes, this.MTypes);
+                WireClear(this.ClearVonTypes, this.VonTypes);
+                WireClear(this.ClearRecordDescriptors, this.RecordDescriptors);
+                WireClear(this.ClearRefRecordDescriptors, this.RefRecordDescriptors);
+                this.KeyDown += ClearAllOnShiftEscape;
                 // If anything above throws, init stays false, and FilterRecords and FilterRefs
                 // never reach the view model for this page.
                 init = true;
@@ -85,12 +96,20 @@
         }
         private void FilterRecords(object sender, EventArgs e)
         {
-            if (init)
+            if (!init)
+                return;
+            if (clearing)
+                recordsPending = true;
+            else
                 vm.FilterRecords();
         }
         private void FilterRefs(object sender, EventArgs e)
         {
-            if (init)
+            if (!init)
+                return;
+            if (clearing)
+                refsPending = true;
+            else
                 vm.FilterRefs();
         }
         private void RemoveAppearance(object sender, EventArgs e)
@@ -98,6 +117,50 @@
             // The button's DataContext must be the Appearance it belongs to, since it is cast
             // directly.
             vm.RemoveAppearance((SketchChim.SCProperties.Appearance)((Button)sender).DataContext);
+        }
+        private void WireClear(ButtonBase clear, Selector list)
+        {
+            clearableLists.Add(list);
+            clear.Click += (s, e) => { list.SelectedIndex = -1; };
+            list.SelectionChanged += (s, e) => { UpdateClear(clear, list); };
+            list.KeyDown += (s, e) =>
+            {
+                // Without a selection, Escape is left to the surrounding window.
+                if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None || list.SelectedIndex == -1)
+                    return;
+                list.SelectedIndex = -1;
+                e.Handled = true;
+            };
+            UpdateClear(clear, list);
+        }
+        private void UpdateClear(ButtonBase clear, Selector list)
+        {
+            bool selected = list.SelectedIndex != -1;
+            // A disabled button cannot keep the focus, so hand it to the list first.
+            if (!selected && clear.IsKeyboardFocused)
+                list.Focus();
+            clear.IsEnabled = selected;
+        }
+        private void ClearAllOnShiftEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
+                return;
+            e.Handled = true;
+            recordsPending = false;
+            refsPending = false;
+            clearing = true;
+            try
+            {
+                clearableLists.ForEach(list => list.SelectedIndex = -1);
+            }
+            finally
+            {
+                clearing = false;
+            }
+            if (recordsPending)
+                vm.FilterRecords();
+            if (refsPending)
+                vm.FilterRefs();
         }
         public void Show()
         {
